Cancelling a card cannot be undone. Once a card is marked cancelled, every update in this class skips it. The lookups by number hide it, so a card cancelled by mistake is lost for good, along with its code, client and balance.

We want a way to list every card a number has ever had, cancelled ones included, and to reactivate a cancelled card for that number. Reactivation must be refused when the number already has another active card. Otherwise the rest of the system could not tell which card is the number's active one.

Today the class treats cancelado=true as a one-way door. The header comment says so outright: updates filter on cancelado=false, and ObterDetalhesCartaoActivo strips cancelled rows. CancelarCartao is the only code that touches that column after insert. Its own update, "set cancelado=true where codCartao=? and numeroTelefoneAssociado=? and cancelado=false", means a second cancel matches nothing and comes back as CARTAO_INVALIDO. Nothing anywhere sets the flag back to false. An operator who cancels card 5 on 912345678 instead of card 8 can only create a new card, which gets a new code.

There is also no read path to a cancelled card. The header says the active-card lookup removes cancelled rows, and Chamada relies on that when it looks up a card by number. So even knowing that a card once existed for a number needs something that does not filter. Reactivation is useless if nobody can find the code to reactivate, so I want two things: a full list of cards for a number, and a reactivation call.

ICartao is an interface that lives outside this class and other code implements or consumes it. I leave it alone and add both members as public methods on Cartao, the same way ObterDetalhesCartaoActivo already is. Chamada constructs Cartao directly, so public members on the class are a normal way into it.

The listing method checks the login the same way ObterNumeroDeCartao does, returning null for an unknown user. It then selects straight from tblCartoes: codCartao, codCliente, numeroTelefoneAssociado, dataEmissao, saldoActual, cancelado and tarifario, ordered by codCartao so the history reads oldest first. I deliberately do not reuse ObterDetalhesCartaoActivo. Its summary describes joined card and tariff columns, so a card whose tarifario has no matching plan probably drops out there. Cards created through the plan-less CriaCartao overloads are exactly the kind that would go missing. A history that silently omits cards is worse than none.

For reactivation the obvious shape is to mirror CancelarCartao. I bind codCartao and numeroTelefoneAssociado as Integer triples in the order of the ? markers and run "set cancelado=false ... and cancelado=true" through AlteraCartao. That gives the login check, the connection handling and the rows-affected check for free. A card that does not exist, or whose number does not match, updates nothing and comes back as CARTAO_INVALIDO. That reuse is the reason I do not write a fresh update path.

The real rule is that a number must not end up with two non-cancelled cards. Callers of the active-card lookup read Rows[0] as "the" card of the number, so a second active row would make which card a call is charged against depend on row order. Before the update I therefore ask whether the number already has a non-cancelled card, and return OPERACAO_REALIZADA_COM_INSUCESO if it does. That status already exists for an operation that is understood but refused: ValidaTarifario uses it for a missing plan. CARTAO_INVALIDO would mislead, because the card itself is fine.

That existence check gets its own small private helper. It runs "select codCartao from tblCartoes where numeroTelefoneAssociado=? and cancelado=false", again without the tariff join and for the same reason: an active card without a plan still blocks the number. The helper returns true when the table has rows, and guards against a null or table-less DataSet the same way the details lookup does.

The order of checks inside the reactivation method matters. I validate the number with UtilValidacao.ValidaNumeroTelefone first and return ERRO_CONVERSAO_VALORES, copying AssociaNumeroAoCartao. That way a garbage number never reaches an Integer parameter. Then I validate the user explicitly before running the existence query, because otherwise an unknown login could probe which numbers have active cards. AlteraCartao validates the login again; GerarFacturas already double-checks the same way, so I accept the extra call rather than restructure AlteraCartao.

Check and update are two statements, not one. A single update with a NOT EXISTS subquery on the same table would close the gap between them, but then a refused reactivation and an unknown card would both show up as zero rows. The caller needs to tell those apart. The class already does check-then-write elsewhere, with ValidaTarifario before the insert, so I keep that style and say in a comment what the check guards against.

Take the example above: card 5 is cancelled and card 8 is active, both on 912345678. Today CancelarCartao("5","912345678") returns CARTAO_INVALIDO and nothing can bring 5 back. Under the new code, listing 912345678 returns both rows, 5 with cancelado true and 8 with cancelado false. Reactivating 5 returns OPERACAO_REALIZADA_COM_INSUCESO because 8 is active. After cancelling 8, reactivating 5 passes the check. The update matches exactly one row, the status is OPERACAO_REALIZADA_COM_SUCESSO, and card 5 is active again with its original client, date and balance. Reactivating 5 a second time then hits the existence check again, since 5 itself is now the active card, and is refused.

A second case is a mismatch, for example reactivating card 5 with 913000000 when that number has no active card. The check passes, the update's WHERE matches nothing, and AlteraCartao returns CARTAO_INVALIDO. That is the same answer CancelarCartao gives for a mismatched pair, which keeps the two operations symmetric.

Some comments become wrong and need mending. The header only describes cancellation as final, so it should mention that a cancelled card can be listed and reactivated when the number is free. The note at CancelarCartao should point at the way back. AlteraCartao's heading says it changes a non-cancelled card. Its inner comment says an unmatched update means a missing or cancelled card. Both stop being true once one caller filters on cancelado=true, so they should talk about a missing card or one in the wrong state. I also add a pointer in ObterDetalhesCartaoActivo's summary to the listing method, since that is where someone looking for cancelled cards will land.

Nothing existing changes behaviour. The ICartao methods, CriaCartao, ObterDetalhesCartaoActivo and AlteraCartao keep their SQL, parameters and return values. Chamada still gets the same DataSet, and Factory still returns a Cartao.

A test should pin down several things. Listing returns cancelled and plan-less cards and returns null for a bad login. Reactivation succeeds only for a cancelled card whose number matches and whose number has no active card. A conflict returns OPERACAO_REALIZADA_COM_INSUCESO and leaves the cancelled row untouched. A bad number returns ERRO_CONVERSAO_VALORES before any database access. After a successful reactivation, ObterDetalhesCartaoActivo returns the reactivated card as Rows[0], assuming it has a plan.

@@ -5,7 +5,9 @@
  * Utilizador or through ValidaTarifario, since ObterTarifarios returns null for an unknown user.
  * Writes go through UtilBD on a connection that the helper opens and closes itself. A row with
  * cancelado=true counts as gone: updates filter on cancelado=false, and ObterDetalhesCartaoActivo
- * strips such rows, which Chamada relies on when it looks up a card by number.
+ * strips such rows, which Chamada relies on when it looks up a card by number. A cancelled card
+ * is not lost, though: the full card list of a number still shows it, and it can be reactivated
+ * as long as the number has no other non-cancelled card at that moment.
  */
 using System;
 using System.Data;
@@ -130,7 +132,8 @@
         {
             object[] campos ={ "@codCartao", OleDbType.Integer, numeroCartao, "@numeroTelefoneAssociado", OleDbType.Integer, numeroTelefone };
             // The cancelado=false filter makes a second cancel of the same card update nothing, so
-            // it returns CARTAO_INVALIDO and not success.
+            // it returns CARTAO_INVALIDO and not success. ReactivarCartao is the way back, and
+            // ObterCartoesDoNumero still lists the card after it is cancelled.
             return AlteraCartao(login, password, "update tblCartoes set cancelado=true where codCartao=? and numeroTelefoneAssociado=? and cancelado=false", campos);
         }
 
@@ -168,8 +171,49 @@
         #endregion
 
         /// <summary>
+        /// Lists every card ever linked to the number, cancelled ones included, ordered by
+        /// codCartao. Returns null when the login is wrong. Reads tblCartoes alone, so a card
+        /// without a plan is listed as well.
+        /// </summary>
+        public DataSet ObterCartoesDoNumero(string login, string password, string numeroTelefone)
+        {
+            Utilizador utilizador = new Utilizador();
+            if (utilizador.ValidaUtilizador(login, password) == EnumGeral.UtilizadorNaoExiste)
+                return null;
+            object[] campos ={ "@numeroTelefoneAssociado", OleDbType.Integer, numeroTelefone };
+            return UtilBD.ExecuteDataSet("select codCartao,codCliente,numeroTelefoneAssociado,dataEmissao,saldoActual,cancelado,tarifario " +
+                          " from tblCartoes where numeroTelefoneAssociado=? order by codCartao", campos);
+        }
+
+        /// <summary>
+        /// Undoes CancelarCartao for the given card and number. Returns OPERACAO_REALIZADA_COM_INSUCESO
+        /// when the number already has a non-cancelled card (the given card included), since two
+        /// active cards would make Rows[0] of ObterDetalhesCartaoActivo ambiguous, and
+        /// CARTAO_INVALIDO when no cancelled card matches both values.
+        /// </summary>
+        public EnumGeral ReactivarCartao(string login, string password, string numeroCartao, string numeroTelefone)
+        {
+            // Same order as AssociaNumeroAoCartao: the number format is checked before the user.
+            if (!UtilValidacao.ValidaNumeroTelefone(numeroTelefone))
+                return EnumGeral.ERRO_CONVERSAO_VALORES;
+            // Checked here too, so an unknown login cannot learn whether a number has an active card.
+            Utilizador utilizador = new Utilizador();
+            if (utilizador.ValidaUtilizador(login, password) == EnumGeral.UtilizadorNaoExiste)
+                return EnumGeral.UtilizadorNaoExiste;
+            // The check and the update are separate statements, as elsewhere in this class, so
+            // the check guards against an active card that exists before the update runs.
+            if (ExisteCartaoActivo(numeroTelefone))
+                return EnumGeral.OPERACAO_REALIZADA_COM_INSUCESO;
+            // Parameter order follows the ? markers: card code, then number. An unknown card, or
+            // one linked to another number, updates no row and AlteraCartao returns CARTAO_INVALIDO.
+            object[] campos ={ "@codCartao", OleDbType.Integer, numeroCartao, "@numeroTelefoneAssociado", OleDbType.Integer, numeroTelefone };
+            return AlteraCartao(login, password, "update tblCartoes set cancelado=false where codCartao=? and numeroTelefoneAssociado=? and cancelado=true", campos);
+        }
+
+        /// <summary>
         /// Has no login check. Returns null when the number matches no card, otherwise the joined
         /// card and tariff columns with cancelled rows removed, which can leave the table empty.
+        /// Cancelled cards of the number are listed by ObterCartoesDoNumero.
         /// </summary>
         public DataSet ObterDetalhesCartaoActivo(string numeroTelefone)
         {
@@ -201,6 +245,16 @@
                 return null;
         }
 
+        //Indica se o número tem algum cartão não cancelado, com ou sem tarifário
+        private static bool ExisteCartaoActivo(string numeroTelefone)
+        {
+            object[] campos ={ "@numeroTelefoneAssociado", OleDbType.Integer, numeroTelefone };
+            // Reads tblCartoes alone: a join with tblTarifarios would miss an active card that was
+            // created without a plan, and that card must still block a reactivation.
+            DataSet ds = UtilBD.ExecuteDataSet("select codCartao from tblCartoes where numeroTelefoneAssociado=? and cancelado=false", campos);
+            return ds != null && ds.Tables != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0;
+        }
+
         //Verifica o utilizador e a existência do tarifário
         private static EnumGeral ValidaTarifario(ITarifario tarifario, string login, string password, int codigoTarifario)
         {
@@ -252,7 +306,7 @@
             return EnumGeral.OPERACAO_REALIZADA_COM_SUCESSO;
         }
 
-        //Altera um cartão não cancelado (CARTAO_INVALIDO se não existir)
+        //Altera um cartão no estado pedido pelo SQL (CARTAO_INVALIDO se nenhuma linha mudar)
         private static EnumGeral AlteraCartao(string login, string password, string stSql, object[] campos)
         {
             Utilizador utilizador = new Utilizador();
@@ -264,8 +318,9 @@
                 // stSql and campos come from the caller and must list the triples in the order of
                 // the ? markers.
                 int linhas = UtilBD.ExecuteUpdate(conn, stSql, campos);
-                // An update that matches no row counts as a missing or cancelled card, for example
-                // a codCartao that was already cancelled.
+                // An update that matches no row counts as a missing card or one in the wrong state,
+                // for example a codCartao that was already cancelled, or one that is not cancelled
+                // when ReactivarCartao filters on cancelado=true.
                 return linhas > 0 ? EnumGeral.OPERACAO_REALIZADA_COM_SUCESSO : EnumGeral.CARTAO_INVALIDO;
             }
             finally
